The draggable label carries more ceremony than behaviour. Disposal keeps a flag that guards no work, all three bindable properties spell out the same registration arguments, and every touch method repeats its own listener check before raising an event. This hides the little the view really does and makes each later change a matter of copying the pattern correctly. Please simplify the class so that each of these is expressed once and the explanations of the drag events are found where subscribers look. Containers and the renderer must notice no difference: same public members, property names, defaults, colours and event arguments.

The job of this view is small: on touch down it shows another background colour and raises OnDragStart, on move it raises OnDragging, and on touch up it restores the colour and raises OnDragEnd. Around that sits code that decides nothing, or decides the same thing several times. I want to take that away without altering what a container or the renderer gets.

Disposal is the clearest case. The public Dispose calls a private overload with true, and that overload tests disposing and _disposed, then does nothing inside the branch except set _disposed. No resource is released there, so the flag protects an empty action. GC.SuppressFinalize sits outside the branch and therefore runs on every call. If I call Dispose twice today, the first call sets the flag and suppresses finalization, and the second skips the branch and suppresses it again. With the call placed directly in the public method, both calls suppress finalization, which is the only effect that ever leaves the object. I keep the call itself, because the class is not sealed and a derived type might have a finalizer, and I keep the public method because other code may call it.

The bindable properties repeat themselves differently. Each of the three registrations passes a name, a value type, typeof(UCDragableLabel) and a default. The declaring type is always the same, and the value type can be read off the default: "Example Text" is a string, while Color.White and Color.Black are colours. A small private generic method can supply both, leaving the name and the default at each declaration. A mismatch between the stated type and the default then cannot be written at all.

For TextProperty the present line passes "Text", typeof(string), typeof(UCDragableLabel) and "Example Text". Through the helper, T is inferred as string from the default, so the same four arguments reach BindableProperty.Create. For ForeColorProperty T is inferred as Color and the default stays Color.White. The names matter beyond this class: the Android renderer compares changed property names with the PropertyName of these three fields, so I leave the field names and the name strings exactly as they are. The helper is a static method, so it is safe to call from static field initialisers whatever its position in the class.

The listener checks are the third repetition. Each touch method compares its event with null and then raises it. The obvious thought is one shared raise method, but the three events have three distinct delegate types, and they cannot be folded into one: UCBase creates OnDragStartHandler, OnDraggingHandler and OnDragEndHandler by name when it subscribes. A shared method would have to take a general delegate or wrap each call, which is more machinery than the check it replaces.

Giving each event an empty anonymous handler as its initial value removes the question instead. Code outside the class can only add or remove handlers, never assign the event, and nobody else holds a reference to the empty handler, so it stays in place and the event is never null. Field initialisers run before the constructor body, so this already holds by the time the first property is set. The null-conditional operator would be the other short form, but it leaves a check at each of the three sites and relies on a newer language version than the rest of this code calls for.

Take a label built with black and green as its normal and touched colours, with no subscriber, and a call to BindableTouchDown(12, 30). Today the background turns green, OnDragStart compares equal to null, and nothing else happens. Under the new code the background turns green and the empty handler receives the label, 12 and 30 and ignores them. With one subscriber, both versions hand it the same label, 12 and 30 after the colour has changed. Several subscribers still run in the order they were added, since the empty handler merely comes first.

Two edges deserve a thought. If a container detaches its last handler, the event today goes back to null, whereas afterwards it goes back to the empty handler, and the next touch is equally silent. Also, the present code reads the event once for the comparison and again for the call, so a detach from another thread in between could fail; a single read closes that gap. I do not count it as the aim, since touch calls probably all arrive on the UI thread. The price is one trivial extra call per touch.

Comments have to move along with the code. The remark that OnDragStart is raised only when a handler is attached stops being literally true, so it goes. The trailing remarks about raising the z-index and locking to the grid tell a container what the events are for, which is more useful on the event declarations than beside the raise. I put a short summary on each event there, and one comment explaining why the events begin with an empty handler, because someone could otherwise take it for clutter and delete it.

The two colour fields fit the same aim. They are described as constructor-set and as the colour shown while touched, yet nothing marks them as fixed. The touch methods only read them, so making them readonly states that rule in code and guards the restore on touch up against a stray assignment. It costs nothing at run time and changes nothing for callers, as the fields are private.

A test should pin the behaviour and not the shape. It should run a full down, move and up sequence without subscribers and find the touched colour after the first call and the original after the last. It should repeat that with a handler on each event, checking the sender and both coordinates, and again after detaching. It should also confirm the name, value type and default of each bindable property, and that calling Dispose twice throws nothing.

@@ -15,11 +15,11 @@
         /// <summary>
         /// Colour set by the constructor and put back on touch up.
         /// </summary>
-        Color _origBGColor;
+        readonly Color _origBGColor;
         /// <summary>
         /// Colour shown from touch down until touch up.
         /// </summary>
-        Color _touchedBGColor;
+        readonly Color _touchedBGColor;
 
         public UCDragableLabel(string name, string text, Color bgColor, Color touchedBGColor, Color textColor)
         {
@@ -31,14 +31,28 @@
             ForeColor = textColor;
         }
 
+        // Each event starts out with an empty handler, so it is never null and the touch methods
+        // can raise it without asking whether anyone listens.
+
         public delegate void OnDragEndHandler(UCDragableLabel sender, double newX, double newY);
-        public event OnDragEndHandler OnDragEnd;
+        /// <summary>
+        /// Raised on touch up, once the original background colour is back.
+        /// </summary>
+        public event OnDragEndHandler OnDragEnd = delegate { };
 
         public delegate void OnDraggingHandler(UCDragableLabel sender, double newX, double newY);
-        public event OnDraggingHandler OnDragging;
+        /// <summary>
+        /// Raised on every touch move, for the container to handle the drag during the action,
+        /// e.g. locking the element to the grid.
+        /// </summary>
+        public event OnDraggingHandler OnDragging = delegate { };
 
         public delegate void OnDragStartHandler(UCDragableLabel sender, double newX, double newY);
-        public event OnDragStartHandler OnDragStart;
+        /// <summary>
+        /// Raised on touch down, once the touched background colour is set, for the container to
+        /// handle the drag start, e.g. set zIndex of the current element to max.
+        /// </summary>
+        public event OnDragStartHandler OnDragStart = delegate { };
 
         /// <summary>
         /// Free-form tag and payload for the container; nothing in this class reads them.
@@ -55,34 +69,27 @@
         /// These bindable properties back Text, ForeColor and BackgroundColor, with defaults of
         /// "Example Text", white and black until the constructor overrides them.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(UCDragableLabel), "Example Text");
-        public static readonly BindableProperty ForeColorProperty = BindableProperty.Create("ForeColor", typeof(Color), typeof(UCDragableLabel), Color.White);
-        public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create("BackgroundColor", typeof(Color), typeof(UCDragableLabel), Color.Black);
+        public static readonly BindableProperty TextProperty = CreateProperty("Text", "Example Text");
+        public static readonly BindableProperty ForeColorProperty = CreateProperty("ForeColor", Color.White);
+        public static readonly BindableProperty BackgroundColorProperty = CreateProperty("BackgroundColor", Color.Black);
 
         /// <summary>
-        /// Dispose
+        /// Registers a bindable property of this view. The value type is taken from the default
+        /// value, so the two cannot disagree.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, T defaultValue)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(UCDragableLabel), defaultValue);
+        }
+
+        /// <summary>
+        /// Suppresses finalization. The view itself holds nothing to release, so calling this more
+        /// than once is harmless.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-        }
-
-        private Boolean _disposed = default(Boolean);
-        /// <summary>
-        /// Sets the flag only on the first call with disposing true, while finalization is
-        /// suppressed on every call.
-        /// </summary>
-        private void Dispose(Boolean disposing)
-        {
-            if (disposing && !_disposed)
-            {
-
-                _disposed = true;
-            }
             GC.SuppressFinalize(this);
         }
-
-
 
         // properties
         public string Text
@@ -104,23 +111,18 @@
         public void BindableTouchDown(double x, double y)
         {
             BackgroundColor = _touchedBGColor;
-            // Raised only when a handler is attached, so a touch with no listener just changes the
-            // colour.
-            if (OnDragStart != null)
-                OnDragStart(this, x, y); // event for the container to handle Drag start, e.g. set zIndex of current element to max
+            OnDragStart(this, x, y);
         }
 
         public void BindableTouchMove(double x, double y)
         {
-            if (OnDragging != null)
-                OnDragging(this, x, y); // event for the container to handle Drag during the action, e.g. locking the element to the grid
+            OnDragging(this, x, y);
         }
 
         public void BindableTouchUp(double x, double y)
         {
             BackgroundColor = _origBGColor;
-            if (OnDragEnd != null)
-                OnDragEnd(this, x, y);
+            OnDragEnd(this, x, y);
         }
     }
 }
